InstallGui has become one long list that mixes GUI objects built as the scene starts with ones built only when something first asks for them, and views that only one class may receive sit in between. Nobody can tell from it what the scene pays for at startup, or where the position of a line matters and where it does not. Please sort the on-demand GUI bindings by concern, apart from the ones whose position can matter. Startup order, resource names, scopes and injection conditions must all stay exactly as they are.

InstallGui registers views, windows, inventories, counters and helper objects in one run, and the only thing that separates a startup object from an on-demand one is whether the line ends in NonLazy. AchievementCounter has no NonLazy and is followed directly by AchievementsGui, which has it. StatsGui is on demand and stands just above FadeWindowManager and RandomTutorial, which are not. To learn what the scene builds as it starts, I have to read every line to its end, and some of them wrap onto a second line.

The second mixture is about who may receive an object. CraftingWindowsController, BuyBonusGui, DefeatWindow, TransitionController, ExternalTestStarter and WindowsInventory all carry WhenInjectedInto for WindowManager, yet they are spread from one end of the method to the other. BonusInventoryGiantPumpkinBig is limited to ChooseBonusWindow and SimpleOverrideLoader to LoadingManager. Someone who injects one of these into a new class gets a failed resolve, and nothing about where the line stands hints at the reason.

The cause is simply that the method has no rule for where a line goes. What I want is a rule that can be checked by looking at a single binding, not a judgement about what each class does. The rule also has to be safe, because order is not meaningless here: the container builds NonLazy objects in the order they are registered, so shuffling them could build one view before another that it quietly relies on.

So I split on exactly that property. A plain Bind without NonLazy does nothing at startup by itself. It is a recipe that waits for a request, and a request finds it by type, wherever it was registered. Those bindings can move freely. Everything else stays in InstallGui in its present sequence, and the summary above the method says why.

Bindings made through BindInterfacesAndSelfTo need more care. RepairWindow, ResearchWindow and LoadingManager are not NonLazy, so at first sight they look movable. But if one of them implements IInitializable or ITickable, Zenject collects it into a list with the others, and with equal priority the registration order probably decides who goes first. I do not want to depend on which interfaces these classes have today, so they keep their places.

The same caution applies to LevelNotes, HungerBarDrawer and the three InventoryItem bindings, although they are restricted to WindowManager and would fit well with the other restricted views. Should WindowManager take a list of some shared interface, moving LevelNotes below RepairWindow would change that list. Leaving them costs a little tidiness, and the comment on the restricted group says where they are. The DamageNumberView pool stays too, since a memory pool can register a disposal contract next to its own type.

That leaves 38 bindings that may be grouped. Eight have a WhenInjectedInto condition and form InstallGuiRestricted. The others fall into player state, crafting and inventory, shops and totems with their neighbours, and finally drawers, counters and readouts. The grouping follows the type names, so it is a reading aid and carries no behaviour. If somebody would rather have BiomeFinder elsewhere, moving it later is harmless for the same reason that moving it now is.

I considered cutting InstallGui into consecutive slices instead, which would keep the whole order without any argument about laziness. The slices would not mean anything, though: ExternalTestStarter stands right before HungerCountController, and TreeSequence right after BuildController. Each slice would need a vague name and the startup question would remain unanswered. A generic helper that hides the cached resource chain is the other temptation, but it would bury scope and laziness, the very things I want to see on each line.

Take AchievementCounter as an example. Today it is bound from the resource "AchievementCounter" with AsSingle and no NonLazy, so the first class that injects it causes one instance to be made, and later ones share it. Under the new arrangement the line is the same and sits in InstallGuiDrawers, so the first request still makes one instance from the same resource. The only difference is how early the container hears about the recipe.

For startup order, take the run around it. At present the NonLazy bindings from AchievementsGui onward read AchievementsGui, InventoryGui, FadeWindowManager, RandomTutorial, with PlayerDataDrawer, StatsGui and others mixed in. Afterwards the same four follow in the same order, with only LevelNotes, RepairWindow and ResearchWindow among them. If one of those views injects an on-demand object, that object is still created at that moment, because all registrations are finished before the container builds its startup objects.

The scopes deserve a careful look while copying. CraftingWindowsController, BuyBonusGui and BonusInventoryGiantPumpkinBig have no scope and stay transient, while DefeatWindow and WindowsInventory are AsCached. StatsGui, DefeatWindow and TreeSequence use FromResource where most of the neighbours use FromResourceCache. PlayerStateComponent and PlayerStateController pass Container as a second argument. None of these differences is mine to smooth over, so each chain goes across as it is, and the existing comments on the restricted controller, SimpleOverrideLoader and BackgroundDrawer travel with their lines.

InstallBindings calls the five new methods right after InstallGui and before InstallUi. In that position the GUI bindings still come after the player bindings and before InstallUi and InstallUx, so the overall sequence of concerns is unchanged. The file's opening comment also gains a short statement of the split, because that is where a newcomer looks for the layout and it is the place that ought to say which group a new binding belongs to.

Nothing outside the class should notice. SaveGameManager subscribes to the static OnQuit event, and the start host lists this installer by its full name for GameScene. Neither the event nor the class name is touched, and the new methods are private. The one assumption I would still confirm is that FromResourceCache, which looks like the project's own extension, only records the resource name when a binding is declared. If it loaded the asset right there, the loads of the on-demand views would shift slightly within the same install pass, though the resulting objects would be the same.

A test should pin two things. The first is that every type bound before is still bound once, with the same scope and condition: resolving AchievementCounter twice gives the same object, and asking for TransitionController from anything but WindowManager still fails. The second is the sequence in which NonLazy objects are created, compared with the sequence today. Zenject's scene validation covers much of the first point, and it would also reveal a binding lost on the way, which is the most likely slip in a move like this.

@@ -6,6 +6,9 @@
  * them itself. Several views are restricted with WhenInjectedInto<WindowManager>, so only the
  * window manager can receive them. On application quit the class flushes caches, preferences and
  * tweens, then raises the static OnQuit event.
+ *
+ * GUI bindings are split by when they are built. InstallGui keeps those whose position can matter,
+ * and the other InstallGui... methods hold plain bindings that wait for their first injection.
  */
 using System;
 using Acme.Gui.Interfaces;
@@ -227,6 +230,12 @@
 				.NonLazy();
 		}
 
+		/// <summary>
+		/// GUI bindings whose position can matter. NonLazy objects are built in the order they are
+		/// registered, and objects bound with their interfaces may be collected into lists in that
+		/// order. The memory pool stays here as well, since it can register more than its own type.
+		/// A plain Bind without NonLazy belongs in one of the on-demand groups below.
+		/// </summary>
 		private void InstallGui()
 		{
 			Container.Bind<ControlButtons>().FromResourceCache("ControlButtons", Container).NonLazy();
@@ -234,29 +243,17 @@
 			Container.Bind<BossButton>().FromResourceCache("BossButton", Container).AsCached().NonLazy();
 			Container.Bind<MobSpawnNotifyYellow>().FromResourceCache("MobSpawnNotifyYellow").AsCached().NonLazy();
 			Container.Bind<MobSpawnNotifyBlue>().FromResourceCache("MobSpawnNotifyBlue").AsCached().NonLazy();
-			Container.Bind<AchievementCounter>().FromResourceCache("AchievementCounter").AsSingle();
 			Container.Bind<AchievementsGui>().FromResourceCache("achievementsGui").AsCached().NonLazy();
 			Container.Bind<InventoryGui>().FromResourceCache("InventoryGui", Container).AsCached()
 				.NonLazy();
-			Container.Bind<PlayerDataDrawer>().FromResourceCache("PlayerDataDrawer").AsSingle();
-			// With no scope but a WhenInjectedInto condition, only WindowManager can receive this
-			// controller. It gets a transient instance.
-			Container.Bind<CraftingWindowsController>().FromResourceCache("CraftingWindowsController")
-				.WhenInjectedInto<WindowManager>();
 			Container.BindInterfacesAndSelfTo<LevelNotes>().FromResourceCache("LevelNotesWindow")
 				.WhenInjectedInto<WindowManager>();
-			Container.Bind<BuyBonusGui>().FromResourceCache("BuyBonusGui").WhenInjectedInto<WindowManager>();
 			// FromNew with AsSingle builds the window as a plain object through the container and
 			// keeps one instance of it.
 			Container.BindInterfacesAndSelfTo<RepairWindow>().FromNew().AsSingle();
-			Container.Bind<BonusInventoryGiantPumpkinBig>().FromResourceCache("BonusInventoryGiantPumpkinBig")
-				.WhenInjectedInto<ChooseBonusWindow>();
 			Container.BindInterfacesAndSelfTo<ResearchWindow>().FromNew().AsCached();
-			Container.Bind<StatsGui>().FromResource("StatsGui").AsCached();
 			Container.Bind<FadeWindowManager>().FromResourceCache("FadeWindowManager").AsCached().NonLazy();
 			Container.Bind<RandomTutorial>().FromResourceCache("RandomTutorial").AsCached().NonLazy();
-			Container.Bind<DefeatWindow>().FromResource("DefeatWindow").AsCached()
-				.WhenInjectedInto<WindowManager>();
 			Container.Bind<MobHpCounter>().FromResourceCache("MobHpCounter").AsCached().NonLazy();
 			Container.Bind<EquipmentInventory>().FromResourceCache("EquipmentInventory")
 				.AsCached().NonLazy();
@@ -270,28 +267,11 @@
 			Container.Bind<LivingRoom>().FromResourceCache("LivingRoom").AsCached().NonLazy();
 			Container.Bind<DrinkInventory>().FromResourceCache("DrinkInventory").AsCached().NonLazy();
 			Container.BindInterfacesAndSelfTo<LoadingManager>().AsCached();
-			// SimpleOverrideLoader can be injected only into LoadingManager. Any other class
-			// asking for it fails to resolve.
-			Container.Bind<SimpleOverrideLoader>().AsSingle().WhenInjectedInto<LoadingManager>();
-			Container.Bind<KillsCounter>().FromNew().AsCached();
-			Container.Bind<ItemsLineView>().FromResourceCache("ItemsLineView").AsCached();
-			Container.Bind<ItemsLinesContainer>().FromResourceCache("ItemsLinesContainer").AsCached();
-			Container.Bind<EmotionShopsContainer>().AsCached();
-			Container.Bind<StackedShopDrawer>().FromResourceCache("StackedShopDrawer").AsCached();
-			Container.Bind<BiomeFinder>().AsCached();
-			Container.Bind<TotemItemsCounterDrawer>().AsCached();
-			Container.Bind<TotemInventory>().FromResourceCache("TotemInventory").AsCached();
-			Container.Bind<TransitionController>().AsCached().WhenInjectedInto<WindowManager>();
 			Container.BindInterfacesAndSelfTo<PlayerMoneyController>().AsCached().NonLazy();
-			// FromComponentInHierarchy searches the loaded scene for an existing component. The
-			// scene must already contain a BackgroundDrawer for injection to succeed.
-			Container.Bind<BackgroundDrawer>().FromComponentInHierarchy().AsCached();
 			// The memory pool hands out DamageNumberView objects and takes them back when they are
 			// despawned. This reuses views instead of creating one per damage number.
 			Container.BindMemoryPool<DamageNumberView, DamageNumberView.Pool>().FromResourceCache("DamageNumber",
 				Container);
-			Container.Bind<EmotionBarDrawer>().FromResourceCache("EmotionBarDrawer").AsCached();
-			Container.Bind<FormulasBarDrawer>().FromResourceCache("FormulasBarDrawer").AsCached();
 			Container.BindInterfacesAndSelfTo<HungerBarDrawer>().FromResourceCache("HungerBarDrawer")
 				.WhenInjectedInto<WindowManager>();
 			Container.Bind<CounterDrawer>().FromResourceCache("CounterDrawer").AsCached().NonLazy();
@@ -301,20 +281,10 @@
 			// character.
 			Container.Bind<DrawersManager>().FromResource("ИнвУправление").AsCached().NonLazy();
 			Container.Bind<SelectionCellsController>().FromResourceCache("SelectionCellsController").NonLazy();
-			Container.Bind<PlayerStateComponent>().FromResourceCache("PlayerStateComponent", Container)
-				.AsCached();
-			Container.Bind<PlayerStateController>().FromResourceCache("PlayerStateController", Container)
-				.AsCached();
 			Container.Bind<PlayerAttractionSignalInvoker>().AsCached().NonLazy();
 			Container.Bind<ContainerInteractable>().FromResourceCache("ContainerInteractable").AsCached().NonLazy();
 			Container.Bind<EmotionSmileWindow>().FromResourceCache("EmotionSmileWindow").AsCached().NonLazy();
 			Container.Bind<WaitingWindow>().FromResourceCache("WaitingWindow").AsCached().NonLazy();
-			Container.Bind<ExternalTestStarter>().AsCached().WhenInjectedInto<WindowManager>();
-			Container.Bind<HungerCountController>().FromResourceCache("HungerCountController").AsCached();
-			Container.Bind<CraftingInventoryLink>().FromResourceCache("CraftingInventoryLink").AsCached();
-			Container.Bind<ShowCraftsOnce>().FromResourceCache("ShowCraftsOnce").AsCached();
-			Container.Bind<InventoryEquipment>().FromResourceCache("InventoryEquipment").AsCached();
-			Container.Bind<PlayerHealSound>().AsCached();
 			Container.Bind<HealingButtonDrawer>().AsCached().NonLazy();
 			// The WhenInjectedInto condition applies to every contract of these bindings, the
 			// interfaces included.
@@ -322,19 +292,99 @@
 			Container.BindInterfacesAndSelfTo<InventoryItemSelector>().FromResource("InventoryItemSelector").AsCached().WhenInjectedInto<WindowManager>();
 			Container.BindInterfacesAndSelfTo<InventoryItemSpawner>().FromResource("InventoryItemSpawner").AsCached().WhenInjectedInto<WindowManager>();
 			Container.Bind<BuildController>().FromResource("BuildController").AsCached().NonLazy();
-			Container.Bind<TreeSequence>().FromResource("TreeSequence").AsCached();
-			Container.Bind<TotemsBank>().FromResourceCache("TotemsBank").AsCached();
-			Container.Bind<WindowsInventory>().FromResourceCache("WindowsInventory").AsCached().WhenInjectedInto<WindowManager>();
-			Container.Bind<ScoreDrawer>().FromResourceCache("ScoreDrawer").AsCached();
 			Container.Bind<WateringContainer>().FromResourceCache("WateringContainer").AsCached().NonLazy();
-			Container.Bind<ActionSpriteReference>().FromResourceCache("ActionSpriteReference").AsCached();
-			Container.Bind<ManualUIWindow>().FromResourceCache("ManualUIWindow").AsCached();
-			Container.Bind<PlayerPositionSetter>().AsCached();
-			Container.Bind<UpgradesTransitioner>().AsCached();
-			Container.Bind<CellUnlockingUi>().FromNewComponentOnNewGameObject().AsCached();
 			// MapWindow is taken from the scene and is NonLazy. A scene without one fails as the
 			// context starts.
 			Container.Bind<MapWindow>().FromComponentInHierarchy().AsCached().NonLazy();
+		}
+
+		/// <summary>
+		/// On-demand GUI bindings that only one named class may receive. Any other class asking for
+		/// them fails to resolve. Restricted views that are also bound by their interfaces stay in
+		/// InstallGui, where their order is kept.
+		/// </summary>
+		private void InstallGuiRestricted()
+		{
+			// With no scope but a WhenInjectedInto condition, only WindowManager can receive this
+			// controller. It gets a transient instance.
+			Container.Bind<CraftingWindowsController>().FromResourceCache("CraftingWindowsController")
+				.WhenInjectedInto<WindowManager>();
+			Container.Bind<BuyBonusGui>().FromResourceCache("BuyBonusGui").WhenInjectedInto<WindowManager>();
+			Container.Bind<DefeatWindow>().FromResource("DefeatWindow").AsCached()
+				.WhenInjectedInto<WindowManager>();
+			Container.Bind<TransitionController>().AsCached().WhenInjectedInto<WindowManager>();
+			Container.Bind<ExternalTestStarter>().AsCached().WhenInjectedInto<WindowManager>();
+			Container.Bind<WindowsInventory>().FromResourceCache("WindowsInventory").AsCached()
+				.WhenInjectedInto<WindowManager>();
+			Container.Bind<BonusInventoryGiantPumpkinBig>().FromResourceCache("BonusInventoryGiantPumpkinBig")
+				.WhenInjectedInto<ChooseBonusWindow>();
+			// SimpleOverrideLoader can be injected only into LoadingManager. Any other class
+			// asking for it fails to resolve.
+			Container.Bind<SimpleOverrideLoader>().AsSingle().WhenInjectedInto<LoadingManager>();
+		}
+
+		/// <summary>
+		/// On-demand objects around the player's state: each is built when something first injects it
+		/// and is shared from then on.
+		/// </summary>
+		private void InstallGuiPlayer()
+		{
+			Container.Bind<PlayerStateComponent>().FromResourceCache("PlayerStateComponent", Container)
+				.AsCached();
+			Container.Bind<PlayerStateController>().FromResourceCache("PlayerStateController", Container)
+				.AsCached();
+			Container.Bind<HungerCountController>().FromResourceCache("HungerCountController").AsCached();
+			Container.Bind<PlayerHealSound>().AsCached();
+			Container.Bind<PlayerPositionSetter>().AsCached();
+		}
+
+		/// <summary>
+		/// On-demand objects for crafting, equipment and upgrades, built on first injection.
+		/// </summary>
+		private void InstallGuiCrafting()
+		{
+			Container.Bind<CraftingInventoryLink>().FromResourceCache("CraftingInventoryLink").AsCached();
+			Container.Bind<ShowCraftsOnce>().FromResourceCache("ShowCraftsOnce").AsCached();
+			Container.Bind<InventoryEquipment>().FromResourceCache("InventoryEquipment").AsCached();
+			Container.Bind<UpgradesTransitioner>().AsCached();
+			Container.Bind<CellUnlockingUi>().FromNewComponentOnNewGameObject().AsCached();
+		}
+
+		/// <summary>
+		/// On-demand objects for shops, totems and the places around the player, built on first
+		/// injection.
+		/// </summary>
+		private void InstallGuiWorld()
+		{
+			Container.Bind<EmotionShopsContainer>().AsCached();
+			Container.Bind<StackedShopDrawer>().FromResourceCache("StackedShopDrawer").AsCached();
+			Container.Bind<TotemItemsCounterDrawer>().AsCached();
+			Container.Bind<TotemInventory>().FromResourceCache("TotemInventory").AsCached();
+			Container.Bind<TotemsBank>().FromResourceCache("TotemsBank").AsCached();
+			Container.Bind<BiomeFinder>().AsCached();
+			Container.Bind<TreeSequence>().FromResource("TreeSequence").AsCached();
+		}
+
+		/// <summary>
+		/// On-demand drawers, counters and readouts. A scene that never shows one of them never
+		/// builds it.
+		/// </summary>
+		private void InstallGuiDrawers()
+		{
+			Container.Bind<AchievementCounter>().FromResourceCache("AchievementCounter").AsSingle();
+			Container.Bind<PlayerDataDrawer>().FromResourceCache("PlayerDataDrawer").AsSingle();
+			Container.Bind<StatsGui>().FromResource("StatsGui").AsCached();
+			Container.Bind<KillsCounter>().FromNew().AsCached();
+			Container.Bind<ScoreDrawer>().FromResourceCache("ScoreDrawer").AsCached();
+			Container.Bind<ItemsLineView>().FromResourceCache("ItemsLineView").AsCached();
+			Container.Bind<ItemsLinesContainer>().FromResourceCache("ItemsLinesContainer").AsCached();
+			// FromComponentInHierarchy searches the loaded scene for an existing component. The
+			// scene must already contain a BackgroundDrawer for injection to succeed.
+			Container.Bind<BackgroundDrawer>().FromComponentInHierarchy().AsCached();
+			Container.Bind<EmotionBarDrawer>().FromResourceCache("EmotionBarDrawer").AsCached();
+			Container.Bind<FormulasBarDrawer>().FromResourceCache("FormulasBarDrawer").AsCached();
+			Container.Bind<ActionSpriteReference>().FromResourceCache("ActionSpriteReference").AsCached();
+			Container.Bind<ManualUIWindow>().FromResourceCache("ManualUIWindow").AsCached();
 			Container.Bind<ManualDrawer>().AsCached();
 		}
 
@@ -445,6 +495,11 @@
 			InstallInventory();
 			InstallPlayer();
 			InstallGui();
+			InstallGuiRestricted();
+			InstallGuiPlayer();
+			InstallGuiCrafting();
+			InstallGuiWorld();
+			InstallGuiDrawers();
 			InstallUi();
 			InstallUx();
 			AppsFlyerHandler.Register(Container);
